Calibration chromatograms collected for transfer are lost when the next package handed to the transfer step is not the one they belong to, or is null. The travel mode still says Transfer, yet when the right package arrives nothing is added to it. While a transfer is under way, the collection should wait for the package with the matching id and be delivered once. After the travel mode is reset, the next transfer call should still use the collection up, as today. A collect call that fails partway should leave an earlier waiting collection intact.

Transfer copies the collected list into a local and sets _chromatograms to null before it knows anything about the package it has been given. Only then does it test for a null package and compare _id with the id of the package's main chromatogram. So every call made while a list is pending consumes it, including calls that deliver nothing. GraduationTravelMode is untouched by this, so the object goes on reporting Transfer with nothing left to transfer.

Take a collection made under id "A", followed by Transfer with a package whose main chromatogram is "B", and then Transfer with package "A". Under the present lines the first call drops the list and returns at the id comparison, and the second returns at once because _chromatograms is null, so "A" receives nothing. Under the new lines the "B" call returns with the list still held, and the "A" call adds every collected chromatogram through AddToCollection. A null package in place of "B" runs the same way in both versions.

This matters because the view model keeps one GraduationTransfer instance, created on first use, and passes chromatogram packages to Transfer from its data provider code. It also reads GraduationTravelMode in its open and save code. I infer that an unrelated package can probably come through between collecting and the arrival of the intended one. The loss is silent: no exception is thrown, and the calibrations are simply absent from the target.

The simplest repair is to drop the list only on a match, but that alone goes too far. An abandoned collection would stay alive indefinitely and could surface much later, when a package with the same id happens to be opened. The class already has a signal for whether a transfer is still wanted, namely the travel mode. So I let a non-matching call keep the list only while the mode is Transfer. Once the mode is Default, a call that does not match discards the list, exactly as now.

Clearing the list inside ResetTravelMode is the other obvious option, and I decide against it. Today a reset leaves the list alone, so resetting and then calling Transfer with the matching package still delivers. A caller may well do those two things in that order, which I would have to check before changing it. With the mode test, that order keeps working: a match delivers in either mode. I put a comment in ResetTravelMode, since it is not obvious there why the list survives.

Because a collection can now wait longer, Collect deserves care too. It currently assigns a fresh empty list to _chromatograms before cleaning and gathering, and sets _id only at the end. If Clean or the loop throws, the waiting collection is already gone and a partial list sits under the previous id. With the old behaviour that state vanished at the next Transfer call; with the new one it could be delivered to the wrong package. Filling a local list and storing it together with the id closes that gap, and a successful Collect still replaces whatever was waiting.

Delivery must still happen only once, so the list is set to null before the loop that calls AddToCollection. A second call with "A" then finds nothing pending, even though the mode remains Transfer. If the main chromatogram of a package is null, reading its Id still throws, but now before the list is dropped, which suits the aim. The cost is that the gathered chromatograms stay in memory until a match, a new Collect, or the first call after a reset. I find that acceptable for a transfer the user has started.

Tests should pin down the "B" then "A" sequence, the null package followed by "A", and a second "A" call that adds nothing more. They should also cover both cases after ResetTravelMode: a matching package receives the list, while a mismatch discards it so that a later match gets nothing. A final case makes a second Collect throw and checks that the first collection is still delivered whole under its own id. The header comment also needs mending, since it says the first Transfer call always uses the list up.

@@ -2,8 +2,10 @@
  * Carries calibration chromatograms from one chromatogram package to another in two steps. Collect
  * gathers them under the source chromatogram's id and switches the mode to Transfer. A later
  * Transfer call hands them to a package whose main chromatogram has that id. The list is kept in
- * instance state between the two calls and is used up by the first Transfer call; only
- * ResetTravelMode sets the mode back to Default.
+ * instance state between the two calls. While the mode is Transfer it waits for the matching
+ * package, and a Transfer call with any other package leaves it alone. Only ResetTravelMode sets
+ * the mode back to Default; after that the next Transfer call uses the list up, whether the
+ * package matches or not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,20 +27,23 @@
             {
                 return;
             }
-            _chromatograms = new List<Chromatogram.Model.Chromatogram>();
+            var collected = new List<Chromatogram.Model.Chromatogram>();
             // The package's own chromatogram is added in its cleaned form, while the calibration
             // chromatograms from its collection are added as they are.
             if (package.Chromatogram.Purpose == ChromatogramPurpose.Calibration)
             {
-                _chromatograms.Add(Clean(package.Chromatogram));
+                collected.Add(Clean(package.Chromatogram));
             }
             foreach (var chromatogram in package.Chromatograms)
             {
                 if (chromatogram.Purpose == ChromatogramPurpose.Calibration)
                 {
-                    _chromatograms.Add(chromatogram);
+                    collected.Add(chromatogram);
                 }
             }
+            // The list and its id are stored together once gathering has succeeded, so a failure
+            // above leaves an earlier collection that is still waiting as it was.
+            _chromatograms = collected;
             _id = id;
             GraduationTravelMode = GraduationTravelMode.Transfer;
         }
@@ -47,6 +52,8 @@
 
         public void ResetTravelMode()
         {
+            // The collected list is kept here, so a Transfer call that follows the reset can still
+            // deliver it. That call uses the list up even if its package does not match.
             GraduationTravelMode = GraduationTravelMode.Default;
         }
 
@@ -86,16 +93,17 @@
             {
                 return;
             }
-            var chromatoramList = _chromatograms;
-            // The list is dropped before the package checks, so a null package or an id mismatch
-            // still uses up the collection.
-            _chromatograms = null;
-            if (chromatogramPackage == null)
+            var isTarget = chromatogramPackage != null && _id == chromatogramPackage.Chromatogram.Id;
+            // While the transfer is under way, a null package or an id mismatch leaves the
+            // collection waiting for the package it was gathered for.
+            if (!isTarget && GraduationTravelMode == GraduationTravelMode.Transfer)
             {
                 return;
             }
-            var id = chromatogramPackage.Chromatogram.Id;
-            if (_id != id)
+            var chromatoramList = _chromatograms;
+            // The list is dropped before it is handed over, so it is delivered only once.
+            _chromatograms = null;
+            if (!isTarget)
             {
                 return;
             }
